When the store table has no row for a requested ID, or no row of a currency type is large enough, the lookups quietly return empty values. Nothing says which ID, currency type or amount failed, or how close the table came, so config mistakes are hard to trace.

GetCfg scans the rows from index 2. If no row's ID matches, it returns an empty dictionary. GetSkuIDWithStoreCount walks the rows looking for the first one whose CurrencyType equals the request and whose Quantity is at least hasCount. If none qualifies, it sets needCount to 0 and returns string.Empty. Both misses are legitimate outcomes and callers depend on them. The purchase flow in App receives an empty SKU and the tests assert string.Empty for a currency type of 2 with 301. So the results must stay exactly as they are. The only gap is that a miss leaves no trace. From an empty SKU nobody can tell whether the currency type is missing from the table entirely or is present with quantities that are too small.

I want a diagnostic line at each miss, written through System.Diagnostics.Debug.WriteLine. It is in the standard library and is compiled out of release builds. I call it fully qualified, so no import is needed. Throwing instead would change what callers get, and the doc comments promise empty results.

For GetCfg, I check cfg.Count == 0 after the loop and report the id and ConfigFile. For the SKU lookup, the useful fact is the largest quantity seen for that currency type. I restructure the loop so that rows of another currency type are skipped with continue, and the matching rows parse Quantity once. A row that covers hasCount returns exactly as before. Otherwise its quantity feeds maxQuantity, which starts at -1. This keeps the original parse order. Quantity is still parsed only for rows whose currency type matches, just as the short-circuit && did, so a malformed cell raises the same FormatException at the same row.

Take a table whose type-1 rows have quantities 100 and 500. A request for type 1 with 600 returns string.Empty and needCount 0, both today and afterwards. The new message reports currency type 1, the amount 600 and a largest quantity of 500. A request for a type with no rows at all returns the same empty values, and the message says that no row exists for that type. A request for type 1 with 100 returns the first row's SKU and price unchanged and logs nothing. A test should keep pinning the returned SKUs and needCount for hits and misses. The log output itself needs no assertion.

@@ -53,6 +53,11 @@
             }
         }
 
+        if (cfg.Count == 0)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("StoreCfg: no store row with ID {0} in {1}; returning an empty config.", id, ConfigFile));
+        }
+
         return cfg;
     }
 
@@ -62,14 +67,35 @@
     /// </summary>
     public static string GetSkuIDWithStoreCount(int currencyType, int hasCount, out int needCount)
     {
+        int maxQuantity = -1;
         for (int i = 2; i < _content.Count; i++)
         {
             List<string> row = _content[i];
-            if (int.Parse(row[(int)Key.CurrencyType]) == currencyType && int.Parse(row[(int)Key.Quantity]) >= hasCount)
+            if (int.Parse(row[(int)Key.CurrencyType]) != currencyType)
+            {
+                continue;
+            }
+
+            int quantity = int.Parse(row[(int)Key.Quantity]);
+            if (quantity >= hasCount)
             {
                 needCount = int.Parse(row[(int)Key.Price]);
                 return row[(int)Key.SkuID];
             }
+
+            if (quantity > maxQuantity)
+            {
+                maxQuantity = quantity;
+            }
+        }
+
+        if (maxQuantity < 0)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("StoreCfg: no store row for currency type {0} in {1}.", currencyType, ConfigFile));
+        }
+        else
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("StoreCfg: no store row for currency type {0} covers {1}; largest quantity is {2}.", currencyType, hasCount, maxQuantity));
         }
 
         needCount = 0;
